The lite banner's slide does not run on its own time. Its first step also counts time that passed before the show or hide call, so the banner can start partway along or skip the slide altogether. If the device clock is set back mid-slide, the banner returns to its starting spot and stays there until the clock catches up. An immediate show or hide also waits for a later update, and at high frame rates it needs several. Every slide should start from its call and last half a second whatever the clock does, and immediate calls should have the banner in place on return.

Update works out a frame delta by subtracting prevTime from DateTime.Now, and while the timer is below the duration it adds that delta to liteBannerAnimTimer. Banner_Show and Banner_Hide set the timer to zero but never touch prevTime. The first delta after a call therefore runs from the previous Update, not from the call, and whatever happened in between is charged to the slide.

That gap matters most on first use, because the banner is created inside the same call and creating it probably costs noticeable time. Say the last Update ran at 10.000 seconds, Banner_Show returns at 10.200 and the next Update comes at 10.210. Today the delta is 0.21, and over a duration of 0.5 that gives t = 0.42, so the banner's first visible movement is a jump of nearly half the distance. If the slide is timed from the end of the call, the same Update sees 0.01 elapsed and t = 0.02. There is an extreme case too: prevTime has no initial value, so a show made before any Update gets a delta of centuries and no slide at all.

The second cause is the clock itself. DateTime.Now is local wall-clock time, and it can step backwards when daylight saving ends or the user changes the setting. With an hour's step back in mid-slide, the delta is about -3600 and the timer goes far below zero. Lerp clamps t to 0, the banner snaps back to its start position, and it sits there for about an hour of Updates. A step forward has the opposite effect and ends the slide at once.

I want one recorded start time per slide, with the timer computed as the time since then. Resetting prevTime in both methods would cure the first jump but leave the wall-clock problem, and switching to UtcNow would cover daylight saving but not a manual change. Time.realtimeSinceStartup fits better: Unity already provides it, it is not tied to the system clock setting, and it ignores the time scale. That last property has to survive, since the pause screen shows this banner and the game is probably running at a time scale of zero there. Time.deltaTime would be wrong for that reason.

Keeping liteBannerAnimTimer as a field, and not turning it into a local, preserves how a slide ends. Update compares the stored value from the previous step with the duration before taking the new reading, so the step that passes 0.5 still runs, Lerp clamps it, and the banner lands exactly on the target. If I compared the fresh elapsed time instead, the last step would be skipped and the banner would stop just short.

The immediate path needs its own treatment. It relies on a duration of 0.01 and on the next delta being at least that long. At 4 milliseconds per Update, t goes 0.4, 0.8 and then past 1, so an immediate hide takes three Updates. Timing from the call would make this slightly worse, because an Update that follows in the same frame sees almost nothing elapsed. So an immediate call should set the position to the target itself and use a duration of zero. The check in Update is then 0 < 0, which is false, so nothing moves the banner afterwards and the division by the duration is never reached.

Banner_Show and Banner_Hide carry the same duration and timer block, and both need all of this, so I would put it in one private method that each calls once its start and target are set. Their signatures stay as they are, and the screens that pass false still get a half-second slide. With DateTime gone, the System import has no remaining use, and the header comment has to say that an immediate call does not depend on Update.

Tests should pin down that after Banner_Hide(true) the banner is at its hidden spot before any Update runs, and that a following Update leaves it there. A second case should let real time pass between an Update and a non-immediate show, then check that the next Update moves the banner only slightly. A third should call Update until more than half a second has gone by and check that the banner sits exactly on its target.

@@ -1,11 +1,10 @@
 /*
  * Slides a single banner prefab between an off-screen and an on-screen spot, and sends taps on it
  * to the store page for the current build target. Banner_Show and Banner_Hide create the banner on
- * first use, take its current position as the start, pick a target and reset the timer. Update is
- * then expected every frame to move the banner toward that target. All state is static, so every
- * caller shares the one banner.
+ * first use, take its current position as the start, pick a target and restart the timer; an
+ * immediate call puts the banner on the target itself. Otherwise Update is expected every frame to
+ * move the banner toward that target. All state is static, so every caller shares the one banner.
  */
-using System;
 using UnityEngine;
 
 public class LiteManager
@@ -28,7 +27,7 @@
 	private static float liteBannerAnimDuration;
 	private static float liteBannerAnimTimer;
 
-	private static DateTime prevTime;
+	private static float liteBannerAnimStartTime;
 
 	#endregion
 
@@ -40,15 +39,13 @@
 
   public static void Update()
   {
-	// DateTime.Now gives wall-clock time, so the slide does not follow Unity's time scale.
-	float deltaTime = (float) DateTime.Now.Subtract(prevTime).TotalSeconds;
-	prevTime = DateTime.Now;
-	
 	if (liteBanner != null)
 	{
 		if (liteBannerAnimTimer < liteBannerAnimDuration)
 		{
-			liteBannerAnimTimer += deltaTime;
+			// realtimeSinceStartup does not follow Unity's time scale, nor changes to the system
+			// clock.
+			liteBannerAnimTimer = Time.realtimeSinceStartup - liteBannerAnimStartTime;
 			// Vector3.Lerp clamps t to 0..1, so the last frame's overshoot lands exactly on the
 			// target; with duration 0.5 and timer 0.25 the banner sits halfway.
 			liteBanner.transform.position = Vector3.Lerp(liteBannerStartPos, liteBannerTargetPos, liteBannerAnimTimer / liteBannerAnimDuration);
@@ -70,17 +67,7 @@
 
 		liteBanner.GetComponent<UIButton3D>().SetInputDelegate(oCallback);
 
-		if (immediate)
-		{
-			// Any frame of 0.01 seconds or more pushes t to 1, so the banner reaches its target on
-			// the next Update.
-			liteBannerAnimDuration = 0.01f;
-		}
-		else
-		{
-			liteBannerAnimDuration = 0.5f;
-		}
-		liteBannerAnimTimer = 0.0f;
+		Banner_StartAnim(immediate);
 	}
 	
 	
@@ -96,15 +83,7 @@
 
 		liteBanner.GetComponent<UIButton3D>().SetInputDelegate(null);
 		
-		if (immediate)
-		{
-			liteBannerAnimDuration = 0.01f;
-		}
-		else
-		{
-			liteBannerAnimDuration = 0.5f;
-		}
-		liteBannerAnimTimer = 0.0f;
+		Banner_StartAnim(immediate);
 	}
 		
 	public static void LinkToPaidVersion()
@@ -164,6 +143,24 @@
 		liteBanner.transform.position = liteBannerHidePos;
 	}
 
+	private static void Banner_StartAnim(bool immediate)
+	{
+		if (immediate)
+		{
+			// With a duration of zero, Update leaves the banner where it is put here.
+			liteBanner.transform.position = liteBannerTargetPos;
+			liteBannerAnimDuration = 0.0f;
+		}
+		else
+		{
+			liteBannerAnimDuration = 0.5f;
+		}
+		
+		// Taken last, so time spent creating the banner does not count toward the slide.
+		liteBannerAnimTimer = 0.0f;
+		liteBannerAnimStartTime = Time.realtimeSinceStartup;
+	}
+
 	public static void LiteBannerDelegate_Results(ref POINTER_INFO ptr)
 	{
 		// Only a tap opens the store; other pointer events are ignored.
